When several errors arrive together, the error dialog gives no hint of it. The user presses OK and another error appears, with no sense of how many are left, and repeats of the same failed request are dropped without a trace. The dialog title should say how often the current error has occurred and how many further errors will still be shown, and it should stay current while the dialog is open. A lone error keeps today's title. An error without exception text must count as a separate error rather than fail the duplicate comparison.

The dialog keeps errors that arrive while one is on screen in `msysErrorInfoQueue`, and the show path does nothing visible when it enqueues one. The title is set once, in `PushErrorDialogueAsync`, from the severity name alone, with "Information" substituted for `ErrorSeverity.Info`. So a user looking at "Error" cannot tell whether pressing OK closes the dialog or brings up another five errors, although the queue already holds the answer.

The second gap concerns duplicates. The class comment says the OK path skips queued errors whose exception message matches the current one up to a request marker. That is sensible, since nobody wants to dismiss the same timeout ten times, but the skipping is silent. A request that failed once and a request that failed ten times look identical, and that difference is useful to someone deciding whether to retry or call support.

The plain choice would be to put `msysErrorInfoQueue.Count` in the title. I reject it because it contradicts the skipping. With three timeouts of the same kind queued behind a timeout, it would announce three more errors, and then the dialog would close on the next OK. A count the user cannot trust is worse than none, so the number has to mean errors that will really be displayed.

I therefore walk the queue in the order it will be drained, remembering the last error that would be on screen. It starts as `mfptErrorInfo`. A queued entry that does not match it counts as waiting and becomes the new reference. An entry that matches will be skipped; if nothing is waiting yet, it repeats the current error and raises the repeat count. The walk uses `CompareErrorInfoExceptionMessageIsSame`, the existing comparison, so there is no second definition of a duplicate to drift away from the first.

A concrete case: the current error's exception message is "Timeout " followed by the marker and 17, and the queue holds the same text with 42, the same with 43, and then an error whose message is "Other". At present the title reads "Error". With the walk, the first two entries match and give two repeats, and the third is different and gives one waiting. The title becomes "Error (occurred 3 times, 1 more waiting)", where three includes the one on screen.

Order matters in the mixed case. If the queue holds the timeout with 42, then "Other", then the timeout with 43, the last timeout is compared with "Other" and not with the current error, so it counts as waiting. The result is "Error (occurred 2 times, 2 more waiting)". That fits a skip that compares against whichever error is on screen when OK is pressed. Similarly, two matching errors behind a different one count as a single waiting error.

With nothing queued, both counts are zero and no parentheses are added. A lone `ErrorSeverity.Error` still gives "Error" and a lone info message still gives "Information". To keep that in one place, the special case for info moves out of the colour selection and into the code that builds the title. Left where it is, the later assignment would overwrite the counts for every info message. The colour branches themselves keep their conditions and resources.

In `PushErrorDialogueAsync` the order of two statements has to change as well. The title is assigned before `mfptErrorInfo` today, which is harmless while it reads only the parameter. Once the title depends on the current error, the field has to be set first, or a reused dialog would show the severity and repeat count of the error just dismissed. In the reuse case both still happen after the fade-out is awaited, so the new text does not appear on the old content.

Setting the title only when an error is pushed would not be enough. The first error usually goes up with an empty queue, and the others arrive afterwards, so the first dialog would never announce them. The enqueue branch therefore has to refresh the title too. It runs after the semaphore is taken, so the queue is stable while it is counted, and `mfptErrorInfo` is the displayed error because the showing flag is set.

That branch raises a threading question. Callers probably report errors from background work as well as from the UI thread, and changing a label off the main thread is not safe. I build the string while the semaphore is held and hand only the assignment to `Device.BeginInvokeOnMainThread`. I prefer that to waiting for the main thread there, because holding the semaphore across such a wait would stretch the time the OK path is blocked. The delegate captures a finished string and never touches the queue.

A posted title could in theory land after the user has pressed OK. It is posted before the semaphore is released, and a reused dialog sets its own title only after the 250 ms fade, so the older text should be replaced by the newer one. If the popup is closing instead, the text lands on a dialog that is going away, and the next error pushed sets the title afresh.

The comparison has a weakness that this work would expose. It calls `IndexOf` directly on the first error's `mstrExceptionMessage`, and its own comment demands non-null messages. Today that matters only when duplicates are looked for; now the comparison also runs when an error is queued, so a plain message with no exception text could throw at the reporting caller. I make a null on either side return false. That agrees with the existing rule that messages without the marker never match, and the comment needs to say so.

The cost is one pass over the queue for each queued error, which is negligible for the handful a user will ever face. I keep the wording in the title because the label already exists and no layout has to change. The longest form, with both notes, is noticeably wider than a bare severity, so how the title label wraps or truncates on a narrow phone still has to be checked.

Tests should pin the strings down: no suffix for a lone error or a lone info message, the three-timeouts-and-one-other example, the interleaved example, and two matching errors behind an unrelated one counting as one waiting. Another should queue an error with a null exception message and expect "1 more waiting" with no exception. A last one should keep an error on screen, queue a second, and check that the visible title changes before OK is pressed.

@@ -6,7 +6,9 @@
  * the same popup with a fade-and-scale animation instead of pushing it again. It skips queued
  * errors whose exception message matches the current one up to a "FENREBEX Request" marker. A
  * static semaphore keeps the show and OK paths from touching the queue and the showing flag at the
- * same time. The dialog opens collapsed; expanding it shows the full message and tabs for details,
+ * same time. The title tells how often the current error occurred and how many more errors will be
+ * shown, and it is refreshed whenever an error is queued. The dialog opens collapsed; expanding it
+ * shows the full message and tabs for details,
  * exception and stack trace, and the copy and email actions send the current error onward.
  */
 using Ralrivel.MobilePro.Core;
@@ -135,7 +137,13 @@
 
                 //While an error is displayed, queue the new error
                 if (mblnIsErrorShowing)
+                {
                     msysErrorInfoQueue.Enqueue(pfptErrorInfo);
+                    // The title is built here, while the semaphore protects the queue. Only the
+                    // label update is posted, because errors can be reported from any thread.
+                    string strErrorTitle = BuildErrorTitle();
+                    Device.BeginInvokeOnMainThread(() => xxamErrorTitle.Text = strErrorTitle);
+                }
                 else
                 {
                     // The first caller claims the display while still holding the semaphore. A
@@ -190,8 +198,10 @@
                 await this.xxamErrorDialogFrame.FadeTo(0, 250, Easing.SinOut);
             }
 
-            xxamErrorTitle.Text = pfptErrorInfo.menmErrorSeverity.ToString();
+            // The title describes the current error, so the field must be set first. Both callers
+            // hold the semaphore, so the queue can be counted safely here.
             mfptErrorInfo = pfptErrorInfo;
+            xxamErrorTitle.Text = BuildErrorTitle();
             //Collapse our detail display
             mblnExpanded = false;
             // Every new error starts collapsed. ToggleExpand then writes the trimmed message and
@@ -202,13 +212,9 @@
             xxamErrorOKButton.IsEnabled = true;
 
             //Set header color based upon severity
+            // Any severity not listed keeps the background colour from the previous error.
             if (pfptErrorInfo.menmErrorSeverity == ErrorSeverity.Info)
-            {
-                // Info is the only severity that replaces the title. Any severity not listed keeps
-                // the background colour from the previous error.
                 this.xxamMainErrorPageStackLayout.BackgroundColor = (Color)Application.Current.Resources["InfoColor"];
-                this.xxamErrorTitle.Text = "Information";
-            }
             else if (pfptErrorInfo.menmErrorSeverity == ErrorSeverity.Verbose)
                 this.xxamMainErrorPageStackLayout.BackgroundColor = (Color)Application.Current.Resources["VerboseColor"];
             else if (pfptErrorInfo.menmErrorSeverity == ErrorSeverity.Error)
@@ -223,6 +229,60 @@
             }
             else
                 await PopupNavigation.Instance.PushAsync(this);
+        }
+
+        /// <summary>
+        /// Builds the title for the current error: its severity, followed by how often it occurred
+        /// and how many more errors will be shown. Example: "Error (occurred 3 times, 1 more waiting)".
+        /// With nothing queued, the title is the severity alone. Call it only while the semaphore is
+        /// held, because it reads the queue.
+        /// </summary>
+        private string BuildErrorTitle()
+        {
+            // Info is the only severity whose title differs from its own name.
+            string strTitle = mfptErrorInfo.menmErrorSeverity == ErrorSeverity.Info
+                ? "Information"
+                : mfptErrorInfo.menmErrorSeverity.ToString();
+            int intRepeatCount;
+            int intWaitingCount;
+            CountQueuedErrors(out intRepeatCount, out intWaitingCount);
+
+            List<string> sysTitleNotes = new List<string>();
+            // The error on screen is itself one occurrence, so it is added to its repeats.
+            if (intRepeatCount > 0)
+                sysTitleNotes.Add("occurred " + (intRepeatCount + 1) + " times");
+            if (intWaitingCount > 0)
+                sysTitleNotes.Add(intWaitingCount + " more waiting");
+
+            return sysTitleNotes.Count > 0
+                ? strTitle + " (" + string.Join(", ", sysTitleNotes) + ")"
+                : strTitle;
+        }
+
+        /// <summary>
+        /// Walks the queue in the order the OK handler drains it, without removing anything.
+        /// pintRepeatCount receives the entries that will be skipped as duplicates of the current
+        /// error, and pintWaitingCount the entries that will actually be displayed.
+        /// </summary>
+        private void CountQueuedErrors(out int pintRepeatCount, out int pintWaitingCount)
+        {
+            // The error that would be on screen when the next entry is dequeued.
+            ErrorInfo fptLastShownErrorInfo = mfptErrorInfo;
+            pintRepeatCount = 0;
+            pintWaitingCount = 0;
+
+            foreach (ErrorInfo fptQueuedErrorInfo in msysErrorInfoQueue)
+            {
+                if (!CompareErrorInfoExceptionMessageIsSame(fptQueuedErrorInfo, fptLastShownErrorInfo))
+                {
+                    pintWaitingCount++;
+                    fptLastShownErrorInfo = fptQueuedErrorInfo;
+                }
+                // A duplicate of a waiting error belongs to that error's own title, so it is
+                // counted only once that error is on screen.
+                else if (pintWaitingCount == 0)
+                    pintRepeatCount++;
+            }
         }
 
         /// <summary>
@@ -397,14 +457,19 @@
         /// <summary>
         /// Two errors count as the same only when both exception messages contain "FENREBEX Request"
         /// and the text before it matches, so "Timeout FENREBEX Request 17" and "Timeout FENREBEX Request
-        /// 42" match. Messages without the marker never match, even when identical. Both exception
-        /// messages must be non-null.
+        /// 42" match. Messages without the marker never match, even when identical. An error with no
+        /// exception message never matches either.
         /// </summary>
         private bool CompareErrorInfoExceptionMessageIsSame(ErrorInfo pfptFirstErrorInfo, ErrorInfo pfptSecondErrorInfo)
         {
             int intFirstIndexOfRequestID = -1;
             int intSecondIndexOfRequestID = -1;
             bool blnFirstPartIsSame = false;
+
+            // This also runs while an error is being queued, where a plain message without an
+            // exception must not fail the caller that reports it.
+            if (pfptFirstErrorInfo.mstrExceptionMessage == null || pfptSecondErrorInfo.mstrExceptionMessage == null)
+                return false;
 
             intFirstIndexOfRequestID = pfptFirstErrorInfo.mstrExceptionMessage.IndexOf("FENREBEX Request");
 
